ConfigurePrefabs can leave path table entries pointing at a prefab from the wrong language. The general Custom/ pass also accepts files that sit in any language's localized folder, so a name localized only for one language is used for all of them, and switching language does not undo it. Wanted: for the requested language, each entry uses that language's copy if there is one, then a custom file that belongs to no language, and otherwise the path it shipped with. Calling it again with another language, or with none, must give the same result as a first call.

ConfigurePrefabs works in two passes over the same four tables. The first passes "Custom/" to RemapPrefabNamesFields, and the second, only when langCode is not empty, passes "Custom/localized/" plus the language and a slash. Each pass filters ResourcesList with filePath.Contains(overrideSubFolder) and overwrites any entry whose last path segment equals a fileName. The intent is clear from the comment: a general override first, then a localized one on top of it.

The flaw is in the first filter. A path such as "Custom/localized/ja/Button1" contains "Custom/" just as "Custom/Button1" does, so the general pass takes in every language's files. Find then returns the first one with the right name, whatever language it belongs to. The second pass only repairs that when the requested language happens to have its own copy of the same name.

Take an entry holding "Prefabs/Common/Button1" and a resource list whose only Button1 is "Custom/localized/ja/Button1". With langCode "en", the present first pass sets the entry to the ja file. The second pass looks for "Custom/localized/en/", finds no Button1 there, and leaves the entry alone. An English session ends up with the Japanese prefab. Under the new lines the ja file is not a candidate for "en" at all, and the entry stays at "Prefabs/Common/Button1".

There is a second cause, which narrowing the filter alone would not cure. The remap writes into the table it reads from, and an entry with no match keeps its current path. Once a "ja" call has written "Custom/localized/ja/Button1", nothing remembers "Prefabs/Common/Button1" any more. A later "en" call with a corrected filter would find no match and keep the ja path. So the method also needs to know what each table held before it was first touched.

GameManager passes currentLanguage into this method, so a repeated call after a language change is the natural use. Whether the game really calls it again on every switch is something I still have to check, but the wrong result on a first call is reason enough to act, and a method that takes a language should not depend on which language came before.

For the memory of shipped paths I keep a static dictionary keyed by the table object itself. Dictionary does not override equality, so the lookup goes by reference, and each of the four tables gets its own copy without needing a name. The snapshot is taken lazily, inside the remap, before the first write. It probably shares its lifetime with the tables, since they are reached through their type names and are most likely static too.

An alternative is to have each table class expose its own defaults, but that spreads one concern over four other types and leaves this method depending on all of them agreeing. Another is to recover the default from the current value, and that cannot work: the folder part of "Prefabs/Common/Button1" is gone once the entry reads "Custom/localized/ja/Button1". Only the last segment survives, and that is not enough to load the prefab by.

With the shipped path available, two overwriting passes are no longer the right shape. If each pass restored unmatched entries, the localized pass would wipe out the general overrides it is meant to sit on top of. I would rather build one candidate list in order of preference and resolve each entry once. Files of the requested language go to the front, custom files outside "Custom/localized/" follow, and Find already returns the first match, so the order of the list is the whole priority rule.

This also removes a dependence on the order of the resource list. Suppose it holds "Custom/localized/ja/Button1" first and "Custom/Button1" second, and the language is "en". Today the general pass picks the ja file because it comes first. With the new lines the ja file is filtered out and the entry becomes "Custom/Button1". For "ja" the result is the ja copy both before and after, since a localized match wins in either scheme.

An empty langCode deserves its own thought, because both parameters default to an empty string. Today such a call still runs the general pass and can therefore pick up localized files. Afterwards it uses only the custom files that belong to no language, then shipped paths. A file lying directly in "Custom/localized/" without a language folder also stops counting as a general override, which I accept: nothing there says which language it is for.

One consequence is worth stating plainly. If some name has copies only in certain language folders and no prefab at its shipped path, another language used to get a foreign copy and will now hold a path that does not load. That is what the fallback rule asks for, and it brings a content gap to light instead of hiding it behind the wrong language. The content is still worth checking for such names.

The tables may also gain entries after the first call. The snapshot step therefore walks the table each time and records any key it does not have yet, leaving the known ones untouched, so a late entry gets its own shipped path. What it does not support is other code reassigning an existing entry between two calls: the next call would resolve from the recorded path. Probably nobody does that, but a search for writes to the four Map tables should confirm it.

The public surface does not move. ConfigurePrefabs keeps its signature and defaults, and the two log lines keep their texts and their order. RemapPrefabNamesFields is private, so its second parameter can change from a folder string to the candidate list. The folder names become constants because the general filter now needs both of them. The header comment needs amending too, as it speaks only of redirecting entries to Custom/ or a language folder, and an entry can now return to its shipped path.

A test should pin the sequence more than the single call. With a Button1 only for ja, I would call "ja", then "en", then with no language, and expect the ja copy followed by the shipped path twice. With a general Button1 as well, the last two should give "Custom/Button1", in either order of the resource list. A final case adds a table entry between two calls and checks that it resolves like the others, and that going back to "ja" restores the ja copy.

@@ -1,8 +1,9 @@
 /*
  * Loads prefabs from the Resources folder by path, keeps each loaded asset, and spawns a copy
  * under a given parent. ConfigurePrefabs rewrites the shared path tables so their entries point at
- * same-named files under Custom/ or a per-language folder, using the XML resource list that
- * ResourcesList loads once. The cache lives on the singleton instance, so a PrefabManager must
+ * same-named files in the language's own folder or elsewhere under Custom/, and otherwise at the
+ * path they shipped with, so it can run again for another language. It uses the XML resource list
+ * that ResourcesList loads once. The cache lives on the singleton instance, so a PrefabManager must
  * exist in the scene before LoadPrefab runs.
  */
 using System;
@@ -24,6 +25,11 @@
         /// </summary>
         private Dictionary<string, GameObject> pooledPrefabs = new Dictionary<string, GameObject>();
 
+        // Override folders inside Resources. Localized copies sit below the custom root, one folder
+        // per language, so every path in LOCALIZED_ROOT also contains CUSTOM_ROOT.
+        private const string CUSTOM_ROOT = "Custom/";
+        private const string LOCALIZED_ROOT = "Custom/localized/";
+
         #region Resources List (property)
         static List<ResFile> resourcesList = null;
         public class ResFile { public string fileName; public string filePath; public string langCode; }
@@ -41,6 +47,35 @@
                 }
                 return resourcesList;
             }
+        }
+        #endregion
+
+        #region Shipped paths
+        /// <summary>
+        /// The paths each table held before it was first remapped, keyed by the table itself.
+        /// </summary>
+        private static Dictionary<Dictionary<string, string>, Dictionary<string, string>> shippedPaths =
+            new Dictionary<Dictionary<string, string>, Dictionary<string, string>>();
+
+        private static Dictionary<string, string> GetShippedPaths(Dictionary<string, string> paths)
+        {
+            Dictionary<string, string> shipped;
+            if (!shippedPaths.TryGetValue(paths, out shipped))
+            {
+                shipped = new Dictionary<string, string>();
+                shippedPaths.Add(paths, shipped);
+            }
+
+            // Known keys keep their recorded path, because the table may already hold an override
+            // for them. Entries added to the table since the last call are recorded now.
+            foreach (var entry in paths)
+            {
+                if (!shipped.ContainsKey(entry.Key))
+                {
+                    shipped.Add(entry.Key, entry.Value);
+                }
+            }
+            return shipped;
         }
         #endregion
 
@@ -103,50 +138,54 @@
 
         #region ConfigurePrefabs
         /// <summary>
-        /// For non-resources bundle use override fields
+        /// For non-resources bundle use override fields. The overrides are ordered best first.
         /// </summary>
-        private static void RemapPrefabNamesFields(Dictionary<string, string> paths, string overrideSubFolder)
+        private static void RemapPrefabNamesFields(Dictionary<string, string> paths, List<ResFile> overrides)
         {
-            // prepare valid list
-            var validList = ResourcesList.Where(r => r.filePath.Contains(overrideSubFolder)).ToList();
-            // Keys are copied first so that values can be reassigned inside the loop. Each entry's
-            // last segment, such as "Button1" from "Prefabs/Common/Button1", is matched by file
-            // name within the filtered list. Entries with no match keep their current path.
+            var shipped = GetShippedPaths(paths);
+            // Keys are copied first so that values can be reassigned inside the loop. The last
+            // segment of each shipped path, such as "Button1" from "Prefabs/Common/Button1", is
+            // matched by file name, and the first match wins. Entries with no match get their
+            // shipped path back, which also drops an override left by an earlier language.
             paths.Keys.ToList().ForEach(key =>
             {
-                var prefabName = paths[key].ToString().Split('/').Last();
-                var validResFile = validList.Find(res => res.fileName == prefabName);
-                if (validResFile != null)
-                {
-                    paths[key] = validResFile.filePath;
-                }
+                var prefabName = shipped[key].Split('/').Last();
+                var resFile = overrides.Find(res => res.fileName == prefabName);
+                paths[key] = resFile != null ? resFile.filePath : shipped[key];
             });
         }
 
+        /// <summary>
+        /// Resolves every path table entry for the given language: its localized copy first, then
+        /// a custom file that belongs to no language, then the shipped path. The result does not
+        /// depend on earlier calls, so it can be called again when the language changes.
+        /// </summary>
         public static void ConfigurePrefabs(string projectName = "", string langCode = "")
         {
-            var prefabsRoot = "Custom/";
+            var prefabsRoot = CUSTOM_ROOT;
 
             // ADDED: localization support
             Debug.LogFormat("ConfigurePrefabs.prefabsRoot:{0}", prefabsRoot);
-            RemapPrefabNamesFields(ENGINE_V1_COMPONENT.Map, prefabsRoot);
-            RemapPrefabNamesFields(ModalName.Map, prefabsRoot);
-            RemapPrefabNamesFields(GAME_COMPONENT.Map, prefabsRoot);
-            RemapPrefabNamesFields(WindowName.Map, prefabsRoot);
+            // Localized files are left out here, or one language's copy would serve all the others.
+            var overrides = ResourcesList
+                .Where(r => r.filePath.Contains(CUSTOM_ROOT) && !r.filePath.Contains(LOCALIZED_ROOT))
+                .ToList();
 
-            // The localized pass runs after the Custom/ pass, so a file in the language folder
-            // overwrites the earlier mapping. Names without a localized copy keep it.
+            // Files in the language folder go to the front of the list, so they win over a custom
+            // file of the same name. Names without a localized copy still find the custom one.
             if (!String.IsNullOrEmpty(langCode))
             {
                 // sample: Custom/localized/{{langCode}}/
-                prefabsRoot = "Custom/localized/" + langCode + "/";
+                prefabsRoot = LOCALIZED_ROOT + langCode + "/";
                 Debug.LogFormat("ConfigurePrefabs.prefabsRoot.localized:{0}", prefabsRoot);
 
-                RemapPrefabNamesFields(ENGINE_V1_COMPONENT.Map, prefabsRoot);
-                RemapPrefabNamesFields(ModalName.Map, prefabsRoot);
-                RemapPrefabNamesFields(GAME_COMPONENT.Map, prefabsRoot);
-                RemapPrefabNamesFields(WindowName.Map, prefabsRoot);
+                overrides.InsertRange(0, ResourcesList.Where(r => r.filePath.Contains(prefabsRoot)).ToList());
             }
+
+            RemapPrefabNamesFields(ENGINE_V1_COMPONENT.Map, overrides);
+            RemapPrefabNamesFields(ModalName.Map, overrides);
+            RemapPrefabNamesFields(GAME_COMPONENT.Map, overrides);
+            RemapPrefabNamesFields(WindowName.Map, overrides);
         }
         #endregion
     }
